The current-user widget always sends its LoginTime as the server's current time in the server culture's default format. A portal page that wants a shorter or fixed layout, such as only a date or "yyyy-MM-dd HH:mm", has to parse and reformat that culture-dependent string in script. The handler should accept an optional `timeFormat` query-string value and use it for LoginTime. Requests without it must return exactly what they return today. A missing, blank or invalid format must never break the widget. It should fall back to the current default output.

Today GetUserInfo builds a Userinfo from the session context and ends by setting LoginTime to DateTime.Now.ToString(). That parameterless ToString uses the server's current culture with the general date/time pattern. The result depends on how the server is configured, and the widget client gets no say in it. ProcessRequest calls GetUserInfo with no arguments, wraps the single result in a WidgetDisplayInfo, adds the stylesheet and writes the JSON as text/plain. Nothing in the request is consulted at all.

That is the gap. The widget's job is to present the current user, and the time is part of what it shows. A page that wants "2024-03-05 14:07" instead of the culture's long form currently has to pick apart a string whose shape changes with the server culture. Letting the caller name the format in the request removes that guesswork and keeps the formatting on the server, where the DateTime value still exists.

I want the option to be a query-string value named timeFormat, read in ProcessRequest from context.Request.QueryString. The handler already has the HttpContext there, and widgets are fetched with simple GETs. The program already requests this handler with extra query values such as UserID=1, and the handler ignores them. A new optional key fits that pattern and changes nothing for those requests.

GetUserInfo is public, so other code may call it without arguments. I keep the parameterless GetUserInfo() and make it delegate to a new GetUserInfo(string loginTimeFormat), passing null. The body moves unchanged into the overload that takes the format. Only the final LoginTime assignment changes. The existing behaviour of GetUserInfo() stays as it is, because a null format takes the default path.

The formatting itself goes into a small private static helper, FormatLoginTime(DateTime time, string format). If format is null or consists only of whitespace, it returns time.ToString(), which is exactly today's call. Otherwise it returns time.ToString(format). If that throws FormatException, it falls back to time.ToString() again. I check for whitespace with format.Trim().Length == 0 rather than relying on newer string helpers, so the code makes no assumption about the framework version beyond what the file already uses.

I also decide deliberately not to lean on what DateTime.ToString does with an empty string. An empty timeFormat= in the URL is treated as "not given" by the explicit check, not by whatever the framework happens to do with an empty pattern. That keeps the fallback obvious to anyone reading the helper.

One alternative approach is to accept a culture name instead of a format and call ToString with that culture. That solves a different problem. The client would still get a full general pattern, just in another language. A format string gives the page direct control over layout, which is what a widget rendering a small label needs. A culture option could come later if it is ever wanted. Mixing both now would blur the single purpose.

I also consider validating the format against a whitelist of known patterns. That would reject perfectly good custom strings such as "MM/dd HH:mm" and force the server to change every time a page wants a new layout. Catching FormatException is enough. The framework already knows which strings are valid, and an invalid one simply gets today's output.

On edge cases, single-character values are standard format specifiers. So timeFormat=d gives the culture's short date, and timeFormat=t gives the short time. An unknown single character such as x is not a valid standard specifier. ToString throws FormatException for it, and the helper returns the default string. A custom pattern containing spaces or colons arrives URL-encoded, for example yyyy-MM-dd%20HH:mm. QueryString hands it to the handler already decoded, so no extra decoding is needed. Literal text inside the pattern is the caller's business. It only affects the LoginTime string, which is serialized as a JSON string value like before.

Here is one example. At 14:07:09 on 5 March 2024, a request with no timeFormat currently gets LoginTime equal to DateTime.Now.ToString() in the server culture. Under the new lines, FormatLoginTime receives a null format and makes the identical call, so the string is the same. The same request with timeFormat=yyyy-MM-dd%20HH:mm is ignored today and yields the same culture string. Under the new lines it yields "2024-03-05 14:07". A request with timeFormat=x yields the default culture string both today and after the change. The only difference is that the new path goes through the caught FormatException.

The comment above the LoginTime assignment currently says the value is formatted with the server culture. Once a format can be supplied, that is only true by default, so I rewrite it. The new text still stresses that the value is the time the request is handled, not a recorded sign-in time, because that part remains true. The header comment at the top of the file describes how ProcessRequest and GetUserInfo work together. It needs a sentence about the optional timeFormat value and the fallback. I also give the LoginTime property on Userinfo a short doc comment saying its format follows timeFormat, so anyone reading the serialized shape knows where it comes from. The property names and types stay the same, so the JSON keys and their order do not change.

Nothing else in ProcessRequest changes. The list wrapping, the stylesheet path, the text/plain content type and the JSON.Serialize call all stay. The only new line there reads the query value and passes it to GetUserInfo. IsReusable stays false. A fresh handler per request also means the format is never carried over between requests, although the format is only a local value anyway.

For tests, the existing check that an anonymous request's JSON contains {"UserName":"未知", must keep passing, and it does, since that part of the object is untouched. New cases should pin down four things. A request with timeFormat=yyyy returns a LoginTime of exactly four digits matching the current year. A request with timeFormat=x returns the same shape as a request without the parameter. A request with an empty timeFormat= behaves like no parameter. And the UserID=1 request still succeeds with the parameter present or absent. A unit-level test of GetUserInfo() against GetUserInfo(null) would also confirm the two give the same LoginTime layout.

The resulting behaviour is small and contained. The widget keeps every current default, and clients that care about presentation can now ask for the time in the layout they render. A bad request value degrades to today's output instead of an error page.

@@ -3,6 +3,8 @@
  * user id and OrgContext entry from the session context. The single result is wrapped in a
  * WidgetDisplayInfo with the widget's stylesheet and written out as JSON. Missing session data
  * falls back to placeholder names and a default photo path.
+ * An optional timeFormat query-string value chooses how LoginTime is formatted; when it is
+ * missing, blank or not a valid DateTime format string, the server culture's default is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
     /// </summary>
     public class UserInfoWidget : IHttpHandler
     {
+        /// <summary>
+        /// 获取当前用户信息，登录时间使用服务器默认格式
+        /// </summary>
         public Userinfo GetUserInfo()
+        {
+            return this.GetUserInfo(null);
+        }
+
+        /// <summary>
+        /// 获取当前用户信息
+        /// </summary>
+        /// <param name="loginTimeFormat">LoginTime 的格式字符串，为空或无效时使用默认格式</param>
+        public Userinfo GetUserInfo(string loginTimeFormat)
         {
             Userinfo tmpUserInfo = new Userinfo();
 
@@ -81,16 +95,46 @@
 
             }
 
-            // LoginTime is the server's current time when the request is handled, formatted with
-            // the server culture; it is not a recorded sign-in time.
-            tmpUserInfo.LoginTime = DateTime.Now.ToString();
+            // LoginTime is the server's current time when the request is handled; it is not a
+            // recorded sign-in time. It uses loginTimeFormat when that is a valid format string,
+            // otherwise the server culture's default format.
+            tmpUserInfo.LoginTime = FormatLoginTime(DateTime.Now, loginTimeFormat);
 
             return tmpUserInfo;
         }
 
+        /// <summary>
+        /// 指定登录时间格式的查询参数名
+        /// </summary>
+        private const string LoginTimeFormatParameter = "timeFormat";
+
+        /// <summary>
+        /// 按指定格式输出登录时间，格式为空或无效时退回默认格式
+        /// </summary>
+        private static string FormatLoginTime(DateTime time, string format)
+        {
+            // A missing or blank format keeps the original culture-default output.
+            if (format == null || format.Trim().Length == 0)
+            {
+                return time.ToString();
+            }
+
+            try
+            {
+                return time.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // An invalid format must not break the widget; fall back to the default.
+                return time.ToString();
+            }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
-            Userinfo userinfo = this.GetUserInfo();
+            // The optional timeFormat value only affects how LoginTime is written.
+            string loginTimeFormat = context.Request.QueryString[LoginTimeFormatParameter];
+            Userinfo userinfo = this.GetUserInfo(loginTimeFormat);
 
             // The single Userinfo goes into a one-element list. cssFiles is added to directly, so
             // WidgetDisplayInfo must create that list itself.
@@ -126,6 +170,9 @@
                 get;
             }
 
+            /// <summary>
+            /// 当前时间，格式由 timeFormat 参数决定，未指定时为服务器默认格式
+            /// </summary>
             public string LoginTime
             {
                 set;
